A record time can only use one default and one range, shared by every instance, so pre-record and post-record durations cannot have different limits without changing them for everything. The range is also only applied on load: assigning 150 is accepted and saved, then comes back as 100.

Let a record time optionally be given its own default, minimum and maximum, readable afterwards, with contradictory settings rejected. Hold every value, including the default and any assigned number, to the limits in force. Existing construction keeps following the shared settings, and validation accepts the same input as today.

The type keeps its default and its range in public static fields, and the comment above them says that changing them affects every instance. That is all the configuration there is. A camera holds two of these objects, one for the time before an event and one for the time after it, and there is no way to say that the first should stop at 20 while the second may run to 100. Whoever lowers the maximum for one lowers it for the other.

The second gap is in the Value setter. It stores the number only if Validate accepts it, which looks like a range check, but the int overload of Validate simply returns true. So the guard never refuses anything. The range is applied by FixValue, and the header comment ties that to Parse, meaning only to numbers that arrive from XML.

Together these make the header's closing claim untrue. Take an instance built with the shared settings and assign 150. Today the setter stores 150, that number goes out under the element name, and the next load clamps it to 100. The user sees one duration before saving and another after. With the setter passing its input through FixValue, the assignment gives 100 straight away, and what is written is what is read back.

These belong in one piece of work. If I add limits per instance and leave the setter as it is, an object that declares a maximum of 20 would still hold 500 when someone assigns it, and the new limits would mean little. The setter is the one point both constructors already go through, so clamping there covers construction, loading and later assignment alike.

For the limits themselves I use three nullable fields and expose them as DefaultValue, MinValue and MaxValue. A null field falls back to the matching static field at the time it is read. Copying the statics into each instance at construction would be simpler to look at, but it would break the documented behaviour that a run-time change to them reaches existing instances. The fallback keeps that true for every object that was not given its own numbers.

The new constructors take the default, minimum and maximum after the arguments of the existing ones, and chain to those so that the argument checks stay in one place. The chained constructor first sets Value from the shared settings. The new body then installs the limits and sets Value again. For the XML form this means reading the child twice, which is a small cost. It matters that the second pass starts from the element text and not from the first result; otherwise a stored 150 under a range of 0 to 200 would already have been cut to 100.

As a second example, suppose a parent element holds a child with the text "45", and the caller wants a default of 5 and a range of 0 to 20. Today the only XML constructor yields 45, because the shared maximum is 100. With the wider constructor FixValue compares 45 with MaxValue, which is 20, and Value becomes 20. If the child is missing, today's answer is the shared 30, while the instance with its own settings gives 5, since Parse starts from DefaultValue.

Contradictory settings need an answer. A minimum above the maximum has no valid result, and a default outside the range would be altered silently by the clamp, so the caller would never see the number they asked for. Both are programming mistakes, and I throw ArgumentException for them, which is the exception type the constructors already use for a bad element name. Equal minimum and maximum is allowed; it just pins the value.

I do not apply that check to the static fields, because they can be assigned at any moment and there is nowhere to reject them. One consequence follows: if someone lowers MAX_RECORD_TIME to 20 and leaves the default at 30, a newly built shared instance now holds 20, where today it holds 30. That agrees with what a reload of the saved number gives, so I consider it part of the same correction. Also, a later change to the statics does not revisit a number already held; it takes effect at the next assignment.

I considered making the int overload of Validate do a real range check instead. It is static, so it cannot know the limits of a particular instance, and the string overload ends by calling it, so text such as "150" would start returning false. Input dialogs probably depend on that method, and I would have to check how they treat a false result before changing it. A setter that ignores a refused number would also leave the old value in place without a word, whereas clamping matches how loading already behaves. So Validate keeps its results, and I add a comment that says plainly what it does not check.

Existing code should need no attention. The camera model calls the one-argument constructor and the two-argument XML constructor, both of which keep their signatures and still use the shared settings. The stored form does not change either: the limits are not written to the XML, so code that saves a duration with its own range has to load it with the same range. The header comment needs to say this, and the comment on the static fields needs to exclude instances with their own settings.

Tests should pin the assignment case first: 150 becomes 100, -5 becomes 0, and 0 and 100 stay as they are. Then the instance settings: an empty object takes its own default, a child of "45" under a maximum of 20 gives 20, a child of "150" under a maximum of 200 stays 150, and a missing child gives the instance default. Two more cases should confirm that a reversed range and an outside default throw. The last should change a static limit, check that only an object without its own range follows it, and restore the field afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds a whole-number recording duration that is stored as a named XML element and defaults to
  * 30. It is built either empty, taking the default, or from a parent element. In that case Parse
- * reads the named child and clamps it to the 0..100 range through FixValue. ToXml writes the value
- * back under the same element name, so a saved value reads back as itself.
+ * reads the named child. Every value, loaded or assigned, is held to the 0..100 range by FixValue.
+ * An instance can be given its own default and range in place of the shared ones. ToXml writes the
+ * value back under the same element name but not the range, so a saved value reads back as itself
+ * when it is loaded with the same range.
  */
 using System;
 using System.Xml.Linq;
@@ -11,12 +13,15 @@
     public class RecordTime {
         /// <summary>
         /// These static fields are public and mutable, so changing them at run time changes the
-        /// default and the clamp range for every instance.
+        /// default and the clamp range for every instance that was not given its own.
         /// </summary>
         public static int DEFAULT_RECORD_TIME = 30;
         public static int MIN_RECORD_TIME = 0;
         public static int MAX_RECORD_TIME = 100;
 
+        private int? _defaultValue;
+        private int? _minValue;
+        private int? _maxValue;
         private int _value;
 
         public RecordTime(string elementName) {
@@ -25,6 +30,15 @@
             }
             ElementName = elementName;
             Value = DEFAULT_RECORD_TIME;
+        }
+
+        /// <summary>
+        /// Uses the given default and inclusive limits instead of the shared static ones.
+        /// </summary>
+        public RecordTime(string elementName, int defaultValue, int minValue, int maxValue)
+            : this(elementName) {
+            SetLimits(defaultValue, minValue, maxValue);
+            Value = DefaultValue;
         }
 
         /// <summary>
@@ -42,14 +56,37 @@
             Value = Parse(parentElement);
         }
 
+        /// <summary>
+        /// Reads the child element again once the limits are set, so the shared range never cuts
+        /// a value that the given range allows.
+        /// </summary>
+        public RecordTime(XElement parentElement, string elementName, int defaultValue, int minValue, int maxValue)
+            : this(parentElement, elementName) {
+            SetLimits(defaultValue, minValue, maxValue);
+            Value = Parse(parentElement);
+        }
+
         public string ElementName { get; private set; }
 
+        public int DefaultValue {
+            get { return _defaultValue ?? DEFAULT_RECORD_TIME; }
+        }
+
+        public int MinValue {
+            get { return _minValue ?? MIN_RECORD_TIME; }
+        }
+
+        public int MaxValue {
+            get { return _maxValue ?? MAX_RECORD_TIME; }
+        }
+
+        /// <summary>
+        /// An assigned number outside MinValue..MaxValue is moved to the nearer limit.
+        /// </summary>
         public int Value {
             get { return _value; }
             set {
-                if (Validate(value)) {
-                    _value = value;
-                }
+                _value = FixValue(value);
             }
         }
 
@@ -68,6 +105,10 @@
             return Validate(intValue);
         }
 
+        /// <summary>
+        /// Accepts every number. The limits can differ per instance, so they are not checked here
+        /// but applied when Value is assigned.
+        /// </summary>
         public static bool Validate(int value) {
             return true;
         }
@@ -84,7 +125,7 @@
         }
 
         private int Parse(XElement parentElement) {
-            int rtVal = DEFAULT_RECORD_TIME;
+            int rtVal = DefaultValue;
             XElement recordTimeXml = parentElement.Element(ElementName);
             if (recordTimeXml != null) {
                 int value = DEFAULT_RECORD_TIME;
@@ -96,15 +137,30 @@
         }
 
         /// <summary>
+        /// Gives this instance its own settings; contradictory ones throw ArgumentException.
+        /// </summary>
+        private void SetLimits(int defaultValue, int minValue, int maxValue) {
+            if (minValue > maxValue) {
+                throw new ArgumentException("Record time minimum must not exceed the maximum.");
+            }
+            if (defaultValue < minValue || defaultValue > maxValue) {
+                throw new ArgumentException("Record time default must lie within the limits.");
+            }
+            _defaultValue = defaultValue;
+            _minValue = minValue;
+            _maxValue = maxValue;
+        }
+
+        /// <summary>
         /// One of the three branches always overwrites the initial default, so the result always
-        /// lies within MIN_RECORD_TIME..MAX_RECORD_TIME inclusive.
+        /// lies within MinValue..MaxValue inclusive.
         /// </summary>
-        private static int FixValue(int originalValue) {
-            int rtVal = DEFAULT_RECORD_TIME;
-            if (originalValue < MIN_RECORD_TIME) {
-                rtVal = MIN_RECORD_TIME;
-            } else if (originalValue > MAX_RECORD_TIME) {
-                rtVal = MAX_RECORD_TIME;
+        private int FixValue(int originalValue) {
+            int rtVal = DefaultValue;
+            if (originalValue < MinValue) {
+                rtVal = MinValue;
+            } else if (originalValue > MaxValue) {
+                rtVal = MaxValue;
             } else {
                 rtVal = originalValue;
             }
